A SyncStateManager always starts out dirty, so code whose value is already up to date at construction has to change the state afterwards. Let the creator choose whether the manager starts dirty or clean, while existing callers keep starting dirty.

The constructor takes only syncRoot and sets isDirty to true unconditionally. That suits a value computed lazily, where the first read has to do the work. It does not suit an owner that already holds a valid value when it creates the manager. Such an owner can only construct the manager dirty and then assign IsDirty, which probably goes through the ordinary change path with its locking and notifications, although nothing has really changed. The starting state belongs to construction, so I want it to be settable there.

I add a second public constructor that takes syncRoot and an isDirty flag, and make the existing one delegate to it with true. An optional parameter on the current constructor would look shorter, but it would change the compiled signature, and assemblies built against the single-argument form would break until rebuilt. ViewModel, for one, creates the managers for its property descriptors and its dependency map with new SyncStateManager(syncRoot), and both have to go on starting dirty. A separate overload leaves that call as it is in source and in binary form.

With the present lines, new SyncStateManager(root) gives a dirty manager, and there is no way to ask for anything else. With the new lines that call still gives a dirty manager, new SyncStateManager(root, true) gives the same result, and new SyncStateManager(root, false) starts clean. The flag is stored straight into the field, so the constructor itself announces no state change. The fallback for a null syncRoot stays in the one constructor body that does the work, so new SyncStateManager(null, false) locks on the manager itself just as the single-argument form does.

The class documentation should also state what the default start is, since it is now a choice and not a fixed fact. A test should pin down that the single-argument form reports IsDirty as true, that the new form reports whichever value it is given, and that SyncRoot is the manager itself when null is passed to either.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 동기식 상태 관리자를 표현합니다.
     /// </summary>
+    /// <remarks>
+    /// 초기 상태는 생성자에서 지정할 수 있으며, 지정하지 않으면 변경된(dirty) 상태로 시작합니다.
+    /// </remarks>
     public class SyncStateManager : StateManagerBase
     {
         private object syncRoot;
@@ -12,11 +15,26 @@
         private Thread stateChangingThread;
 
 
+        /// <summary>
+        /// 변경된(dirty) 상태로 시작하는 상태 관리자를 생성합니다.
+        /// </summary>
+        /// <param name="syncRoot">동기화에 사용할 개체. null이면 상태 관리자 자신을 사용합니다.</param>
         public SyncStateManager(object syncRoot)
+            : this(syncRoot, true)
+        {
+        }
+
+
+        /// <summary>
+        /// 초기 상태를 지정하여 상태 관리자를 생성합니다. 초기 상태 지정은 상태 변경으로 통보되지 않습니다.
+        /// </summary>
+        /// <param name="syncRoot">동기화에 사용할 개체. null이면 상태 관리자 자신을 사용합니다.</param>
+        /// <param name="isDirty">변경된(dirty) 상태로 시작하려면 true, 그렇지 않으면 false.</param>
+        public SyncStateManager(object syncRoot, bool isDirty)
         {
             // With a null syncRoot, the manager locks on itself.
             this.syncRoot = syncRoot ?? this;
-            this.isDirty = true;
+            this.isDirty = isDirty;
             this.stateChangingThread = null;
         }
 
